The certificate date checks contradict each other at the edges. At the exact moment a certificate's period starts or ends, it is reported as neither expired nor valid, although X.509 counts both moments as part of the period. The checks also go wrong without warning when the time passed in is UTC and the certificate's dates are local, or the reverse. Both ends should count as valid, and mixed local and UTC times should compare by the real moment. Callers holding the certificate object should also be able to ask directly, through IsNotYetValid, whether its period has yet to begin.

The date logic in this class is two independent one-line comparisons. IsExpired returns ValidTo < localNow, and IsTimeValid returns localNow > ValidFrom && localNow < ValidTo. Each is reasonable on its own, but together they do not cover the time line. A moment should be before the period, inside it or after it, and the present pair leaves two moments that fit none of these descriptions properly.

Those two moments are the ends of the period. With NotBefore at 2024-01-01 00:00:00 and localNow at that same value, localNow > ValidFrom is false, so IsTimeValid returns false, and IsExpired is false too. At NotAfter the same thing happens: the strict less-than in IsTimeValid fails, and the strict less-than in IsExpired fails as well. A certificate in its last valid moment is therefore reported as not valid and not expired, which no caller can interpret sensibly.

X.509 defines the validity period as running from notBefore through notAfter with both ends included, so the right answer at either end is valid. IsExpired already agrees with that, since its comment says a NotAfter equal to localNow is not yet expired. IsTimeValid is the one that is out of step, so its answer has to move and the boundary of IsExpired should stay where it is.

The second weakness is the kind of the DateTime values. The comment in ValidTo admits that its value is compared directly with localNow and asks callers to pass the same kind. The comparison operators on DateTime look only at ticks and ignore Kind, so a caller who passes a UTC time against local certificate dates gets an answer that is off by the zone offset, with no exception to show it. A rule that lives only in a comment inside a getter is easy to miss.

A concrete case on a machine two hours ahead of UTC: NotAfter is 2024-06-30 12:00 local, and localNow is 2024-06-30 11:00 with Kind Utc, which is 13:00 on the wall clock. Today 12:00 < 11:00 is false, so IsExpired says the certificate is still good an hour after it ended, and IsTimeValid says true, given a start well in the past. With both values converted to UTC, the comparison is 10:00 against 11:00, IsExpired returns true and IsTimeValid returns false.

I could simply relax the two operators in IsTimeValid to >= and <=, and that alone would settle the boundary. It would leave the kind problem in place, though, and fixing that inside each expression means repeating the conversion for every operand. The checks would also still be separate formulas that merely happen to agree. I prefer one place that decides where a moment lies, with every check asking about that single answer.

So I introduce a private enum, ValidityPhase, with NotStarted, Current and Ended, and a private method GetValidityPhase that returns exactly one of them. IsExpired becomes a test for Ended and IsTimeValid a test for Current. It is then impossible for both to be true, and when both are false the reason is always that the period has not begun. The enum stays private because it only serves to keep these checks consistent, and I see no need to widen the surface with it.

That remaining case deserves its own question. The comment in IsExpired already warns that the method is not the negation of IsTimeValid, because a certificate not yet valid is also not expired, yet a caller has to combine two calls to work that out. IsNotYetValid answers it directly. I put it after the region that closes just before the equality members, since it is an addition of this class and ICertificate does not gain it here.

That placement has a limit worth stating. Half of the code that builds these objects casts them to ICertificate straight away, and such code cannot reach the new method without holding the concrete type. The import command and the directory object store do keep the concrete type when they construct it. Extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked, so I leave that as a separate decision.

The order of the tests inside GetValidityPhase matters for malformed certificates. If NotBefore is later than NotAfter, a moment between the two is both past the end and ahead of the start. Today IsExpired returns true there and IsTimeValid returns false. Testing the end first keeps both answers, and IsNotYetValid is then false, which seems right to me: waiting will not make such a certificate usable. Testing the start first would quietly turn an expired result into a not expired one.

For the kinds, I convert only when one value is Local and the other is Utc. Two values of the same kind compare by ticks as they do now. A value of Unspecified kind also compares by ticks, because there is nothing reliable to convert from; ToUniversalTime would assume local time, which could be wrong and would change results that callers get today. The conversion sits in a small static helper, CompareMoments, which returns the usual negative, zero or positive number. ToUniversalTime clamps at the ends of the DateTime range, so extreme dates do not throw.

The getters themselves should keep returning what the certificate data holds. Normalising ValidFrom and ValidTo to one kind would look tidier, but these values are probably displayed or written out elsewhere, and shifting them would change that output. I only adjust the comments: the one in ValidTo becomes false once mixed kinds are handled, and ValidFrom gets a matching remark that its value is the first valid moment.

There are two side effects to accept. IsExpired now also reads NotBefore when the certificate has not ended, where it previously read only NotAfter; both are plain reads of the certificate data, so I expect no trouble. Any combined check built on IsTimeValid, as I would expect a general validity check to be, picks up the inclusive ends and the kind handling as well. That is the intended outcome, because otherwise the contradiction would just move one level up.

Tests should pin down the boundaries first: one tick before NotBefore, exactly NotBefore, exactly NotAfter and one tick after it, asserting at each that exactly one of the three checks is true. Next come a Local certificate with a Utc argument and the reverse, built from a known instant with ToLocalTime so that they hold in any zone, though they only prove something where the offset is not zero. An Unspecified value on one side should confirm the plain tick comparison, and a reversed period should confirm that a moment between its ends still counts as expired.

@@ -22,6 +22,26 @@
         private readonly bool crossCertificate;
 
         /// <summary>
+        /// Where a moment lies relative to the validity period of the certificate. Every moment
+        /// falls into exactly one phase, and each of the date checks tests for one of them.
+        /// </summary>
+        private enum ValidityPhase
+        {
+            /// <summary>
+            /// The moment is earlier than the start of the period.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The moment lies within the period, both ends included.
+            /// </summary>
+            Current,
+            /// <summary>
+            /// The moment is later than the end of the period.
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="CertificateImpl" /> class.
         /// </summary>
         /// <param name="cert">Certificate data.</param>
@@ -56,10 +76,10 @@
         /// <returns>true - certificate is expired / false - otherwise</returns>
         public bool IsExpired(System.DateTime localNow)
         {
-            // Strict comparison: a certificate whose NotAfter equals localNow is not yet expired.
-            // This is not the negation of IsTimeValid, because a certificate not yet valid is also
-            // not expired.
-            return this.ValidTo < localNow;
+            // A certificate whose NotAfter equals localNow is not yet expired. This is not the
+            // negation of IsTimeValid, because a certificate not yet valid is also not expired;
+            // IsNotYetValid tells those two cases apart.
+            return GetValidityPhase(localNow) == ValidityPhase.Ended;
         }
 
         /// <summary>
@@ -69,7 +89,9 @@
         /// <returns>true - certificate is valid / false - otherwise</returns>
         public bool IsTimeValid(System.DateTime localNow)
         {
-            return localNow > ValidFrom && localNow < ValidTo;
+            // Both ends count as valid: NotBefore and NotAfter are the first and the last moment
+            // of the period.
+            return GetValidityPhase(localNow) == ValidityPhase.Current;
         }
 
         /// <summary>
@@ -164,6 +186,8 @@
         {
             get
             {
+                // First moment at which the certificate is valid, in whatever kind (local or UTC)
+                // the certificate data uses.
                 return cert.NotBefore;
             }
         }
@@ -175,8 +199,9 @@
         {
             get
             {
-                // Compared directly with the localNow argument by the validity checks, so callers
-                // should pass a time in the same kind (local or UTC) this returns.
+                // Last moment at which the certificate is valid, in whatever kind (local or UTC)
+                // the certificate data uses. The validity checks allow for a localNow argument of
+                // the other kind; code comparing this value itself has to do the same.
                 return cert.NotAfter;
             }
         }
@@ -476,6 +501,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// checks whether the validity period of the certificate has yet to begin
+        /// </summary>
+        /// <param name="localNow">current local time</param>
+        /// <returns>true - certificate is not valid yet / false - otherwise</returns>
+        public bool IsNotYetValid(System.DateTime localNow)
+        {
+            return GetValidityPhase(localNow) == ValidityPhase.NotStarted;
+        }
+
+        /// <summary>
+        /// Places a moment relative to the validity period of the certificate.
+        /// </summary>
+        /// <param name="moment">Moment to place.</param>
+        /// <returns>The single phase the moment belongs to.</returns>
+        private ValidityPhase GetValidityPhase(System.DateTime moment)
+        {
+            // The end is tested first, so a malformed certificate whose NotBefore is later than its
+            // NotAfter counts as expired, not as one that will become valid.
+            if (CompareMoments(moment, ValidTo) > 0) return ValidityPhase.Ended;
+            if (CompareMoments(moment, ValidFrom) < 0) return ValidityPhase.NotStarted;
+            return ValidityPhase.Current;
+        }
+
+        /// <summary>
+        /// Compares two times by the moment they stand for, even if one is local and the other UTC.
+        /// </summary>
+        /// <param name="left">First time.</param>
+        /// <param name="right">Second time.</param>
+        /// <returns>
+        /// Negative if left is earlier, zero if both are equal, positive if left is later.
+        /// </returns>
+        private static int CompareMoments(System.DateTime left, System.DateTime right)
+        {
+            // DateTime comparison ignores the kind. Only a local/UTC mix is converted: a time of
+            // unspecified kind gives nothing to convert from and is compared as it stands.
+            bool mixedKinds = left.Kind != right.Kind
+                              && left.Kind != System.DateTimeKind.Unspecified
+                              && right.Kind != System.DateTimeKind.Unspecified;
+            if (mixedKinds)
+            {
+                left = left.ToUniversalTime();
+                right = right.ToUniversalTime();
+            }
+
+            return System.DateTime.Compare(left, right);
+        }
 
         public bool Equals(CertificateImpl obj)
         {
